GetNext can return the wrong icon for the index it is asked about, in two cases.

Reels linked through ReelsSubstitution only match when the lowest reel is asked immediately before the others. Asked in another order, or several rows at a time, they drift apart or repeat one icon, and can even index past the strip.

Also, once any win line on a reel is mapped, its unmapped lines answer for index 0 and show a win-tape icon there.

Linked reels should show the same strip icon for the same index in any order, and only lines really mapped should override the strip. Recorded positions and the mapped index rows must read as before.

GetNext is meant to answer one question: which icon belongs at this enumeration index on this reel. In two situations the present answer comes from leftover state and not from the index. One is the position remembered for a group of linked reels, the other is the zero filling of a newly allocated row in MappedWinIndex. Both give a plausible icon id, so the fault shows up as a wrong picture and only sometimes as an exception.

I start with the linked reels. The spun strip branch first computes wti from the asking reel's own strip length. If the reel is in a ReelsSubstitution group, the lowest reel stores its wti as the group's value, and every other reel replaces its own wti with that stored value, or keeps its own if nothing is stored yet. The read then goes to the lowest reel's strip. One remembered number therefore stands in for every index the other reels may ask about.

That works when calls alternate strictly. Take a group of reels 1, 2 and 3, where reel 1 has 20 icons and reel 2 has 30. Reel 1 asks for index 45 and stores 5, then reel 2 asks for 45 and also reads position 5 of reel 1's strip. If reel 2 asks first while the value is still null, it keeps 45 modulo 30, which is 15, and shows a different icon from the one reel 1 shows a moment later.

The same path can fail outright. With nothing stored and index 55, reel 2 computes 25 from its own length and then uses it on reel 1's strip of 20 icons, which is out of range. A wrap on one strip's length is no valid position on another strip, and the fallback quietly mixes the two.

Asking for several rows at once is no better. If reel 1 asks for 45, 46 and 47 before reel 2 asks for the same three, the stored value is 7 by then, and reel 2 gets position 7 three times. A similar thing happens when the lowest reel's icon comes from a win tape or from the feature strip: it returns before reaching the store, so the other reels reuse whatever position was recorded earlier.

The cure is to stop reading the remembered value back. The group already says whose strip is shown, and the index says where on it. So I pick the strip first, the lowest reel's for a linked reel and the reel's own otherwise, and wrap the requested index around that strip's length. In the examples reel 2 gets 5 for index 45 and 15 for index 55, and the three rows give 5, 6 and 7, whoever asks first.

I considered keeping a history of positions by index for each group, so that followers could look up what the lowest reel really took. It would need trimming, would still have no answer when a follower asks first, and would only hold what a modulo gives directly. Reordering the calls is no fix either, because the enumerator does not control who asks when.

The recorded position itself stays. ReelsSubstitution is a public property, and SameReelsProvider takes a reference to it while StopActionWithDelay checks whether it has any entries. I therefore keep the dictionary, its list keys and the write by the lowest reel exactly as they are, with the same value, since that reel always wrapped on its own strip. Keys are compared by reference, so the write has to use the list object found in the dictionary and not a copy. Only the property's comment changes, to say that GetNext does not read the value back.

There is one assumption to check: linked reels probably count their enumeration indices alike. If some screen runs a follower at an offset from the lowest reel, today it copies the latest position, and afterwards it shows the strip at its own index. I think the second is what an enumeration index means, and the win mapping is keyed on the same index, but a linked-reel game deserves a look on screen.

Now the win rows. SetMappedWinIndex allocates a uint array of LineCount entries on first write, so every line not yet mapped holds 0. GetNext searches that row for the requested index, and 0 is a valid index. With three lines, tapes 4, 7 and 9, and only line 2 mapped to 57, the row is 0, 0, 57. Asking for index 57 rightly gives 9, but asking for index 0 matches line 0 and gives 4, although nobody mapped that line. If the tape row is still null at that point, the read throws.

Filling new rows with uint.MaxValue would make the search simple, but GetMappedWinIndex hands those very arrays out, and a reader that expects 0 for an untouched line would suddenly see a huge number. I prefer to leave the rows alone and record beside them which lines were deliberately mapped to 0. Only that one value is ambiguous, so every other index can still use a plain first-match search.

The record has to follow the row. When a row is allocated, the set for that reel is cleared, so a row that was dropped and created again does not inherit old marks. Mapping a line to 0 adds it, and mapping it elsewhere removes it. The lookup for index 0 requires both a stored 0 and a mark, so a line whose entry is overwritten directly with another value does not match. In the example, index 0 now falls through to the feature or spun strip, while a line explicitly mapped to 0 still wins, even behind unmapped ones.

Subclasses need some thought. LongStoppingIconEnumerator overrides both GetNext and SetMappedWinIndex, and if its version writes 0 into a row without calling the base method, the base lookup will no longer honour that entry. For that reason the set is protected, like the arrays next to it, so an override can mark the line itself. An override of GetNext that carries its own lookup keeps whatever behaviour it has; that still has to be checked separately.

Tests should pin the outcomes. For linked reels of lengths 20 and 30, I want equal icons for 45 and 55 with the follower asked first, the sequence 45 to 47 asked reel by reel, and a case where the lowest reel's icon comes from a tape. The recorded value should be 5 after reel 1 asks for 45, and unchanged when only a follower asks. For win rows, I want index 0 with only line 2 mapped to 57, line 2 mapped explicitly to 0, and a check that the rows from GetMappedWinIndex still hold 0 for untouched lines.

@@ -1,8 +1,10 @@
 /*
  * Supplies the icon id shown at each position of each reel, both while spinning and at start.
  * GetNext checks its sources in order. First comes a win-tape entry whose line was mapped to the
- * requested enumeration index. Next comes the feature strip, for reels marked as feature reels.
- * Last comes the spun reel strip, with the index wrapped around the strip length. Callers set
+ * requested enumeration index; lines that were never mapped do not match. Next comes the feature
+ * strip, for reels marked as feature reels. Last comes the spun reel strip, with the index wrapped
+ * around the strip length. Linked reels read the strip of the lowest reel in their group, so one
+ * index gives the same strip icon on all of them, in whatever order they are asked. Callers set
  * reels, feature data and win data through the setters before asking for icons. Each reel's win
  * rows are allocated on first write.
  */
@@ -23,13 +25,22 @@
 
         protected int[][] WinTapes;
         protected uint[][] MappedWinIndex;
+
+        /// <summary>
+        /// For each reel, the lines that were mapped to enumeration index 0 on purpose. A new row of
+        /// MappedWinIndex is filled with zeros, so the row alone cannot tell these lines from
+        /// lines that were never mapped.
+        /// </summary>
+        protected HashSet<int>[] LinesMappedToZero;
+
         protected uint ReelCount;
         protected uint LineCount;
 
 
         /// <summary>
-        /// Groups of reel indices that share one strip position. Each value holds the position last
-        /// taken by the lowest reel in its group and stays null until then.
+        /// Groups of reel indices that all show the strip of the lowest reel in the group. Each
+        /// value holds the position last taken by that lowest reel and stays null until then. It is
+        /// only a record: GetNext works out positions from the requested index and never reads it.
         /// </summary>
         public Dictionary<List<int>, int?> ReelsSubstitution { get; set; }
 
@@ -54,6 +65,11 @@
             LineCount = lineCount;
             WinTapes = new int[reelCount][];
             MappedWinIndex = new uint[reelCount][];
+            LinesMappedToZero = new HashSet<int>[reelCount];
+            for (var reel = 0; reel < LinesMappedToZero.Length; reel++)
+            {
+                LinesMappedToZero[reel] = new HashSet<int>();
+            }
             ReelsSubstitution = new Dictionary<List<int>, int?>();
         }
 
@@ -78,19 +94,13 @@
 
             if (_spinedReels.Count <= 0) return 0;
 
-            int indexInMatrix = -1;
-
-            // Finds which line was mapped to this enumeration index; that line's win-tape entry
-            // overrides the strip.
-            if (MappedWinIndex[reelIndex] != null)
-                indexInMatrix = Array.FindIndex(MappedWinIndex[reelIndex], arg => arg == entityEnumerationIndex);
+            // The win-tape entry of the line mapped to this enumeration index overrides the strip.
+            int indexInMatrix = FindMappedLine(reelIndex, entityEnumerationIndex);
 
             if (indexInMatrix != -1)
             {
                 return WinTapes[reelIndex][indexInMatrix];
             }
-
-            int wti;
 
             if (_currentFeatureReelIndex.Any(ri => reelIndex == ri))
             {
@@ -100,30 +110,59 @@
             }
             if (reelIndex < _spinedReels.Count)
             {
-                wti = (int) (entityEnumerationIndex % _spinedReels[reelIndex].Count);
-                if (ReelsSubstitution.Any() &&  ReelsSubstitution.Any(x => x.Key.Contains(reelIndex)))
+                return GetSpinedIcon(reelIndex, entityEnumerationIndex);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the first line of the reel that was mapped to the enumeration index, or -1 when
+        /// there is none.
+        /// </summary>
+        private int FindMappedLine(int reelIndex, uint entityEnumerationIndex)
+        {
+            var mappedLines = MappedWinIndex[reelIndex];
+            if (mappedLines == null)
+            {
+                return -1;
+            }
+
+            if (entityEnumerationIndex != 0)
+            {
+                return Array.IndexOf(mappedLines, entityEnumerationIndex);
+            }
+
+            // Lines that were never mapped hold 0 as well, so a 0 counts only for marked lines.
+            for (var line = 0; line < mappedLines.Length; line++)
+            {
+                if (mappedLines[line] == 0 && LinesMappedToZero[reelIndex].Contains(line))
                 {
-                    // Keys are compared by reference, so the found key object itself is used for
-                    // the write. The lowest reel stores its position, and the other reels reuse it
-                    // and read from the lowest reel's strip. For group 1,2,3 with reel 1 of length
-                    // 20 and index 45, reel 1 stores 5, and reels 2 and 3 then show reel 1's icon
-                    // at 5. This lines up only when the lowest reel is asked first.
-                    var key = ReelsSubstitution.FirstOrDefault(x => x.Key.Contains(reelIndex)).Key;
-                    var firstReelKey = key.Min();
-                    if (reelIndex == firstReelKey)
-                    {
-                        ReelsSubstitution[key] = wti;
-                    }
-                    else
-                    {
-                        wti = ReelsSubstitution[key] ?? wti;
-                    }
-
-                    reelIndex = firstReelKey;
+                    return line;
                 }
-                return _spinedReels[reelIndex][wti];
-            }
-            return 0;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the spun strip icon for the enumeration index. A linked reel reads the strip of
+        /// the lowest reel in its group, and the index is wrapped around the strip that is read.
+        /// For group 1,2,3 with reel 1 of length 20, index 45 gives reel 1's icon at 5 on all three.
+        /// </summary>
+        private int GetSpinedIcon(int reelIndex, uint entityEnumerationIndex)
+        {
+            var group = ReelsSubstitution.Keys.FirstOrDefault(reels => reels.Contains(reelIndex));
+            var stripReelIndex = group == null ? reelIndex : group.Min();
+            var strip = _spinedReels[stripReelIndex];
+            var position = (int) (entityEnumerationIndex % strip.Count);
+
+            if (group != null && reelIndex == stripReelIndex)
+            {
+                // Keys are compared by reference, so the found key object itself is used for the
+                // write.
+                ReelsSubstitution[group] = position;
+            }
+
+            return strip[position];
         }
 
         public void SetFeatureReel(IList<int> featureReel)
@@ -162,9 +201,18 @@
         public virtual void SetMappedWinIndex(int reel, int line, uint enumerationId)
         {
             if (MappedWinIndex[reel] == null)
+            {
                 MappedWinIndex[reel] = new uint[LineCount];
+                LinesMappedToZero[reel].Clear();
+            }
 
             MappedWinIndex[reel][line] = enumerationId;
+
+            // Keeps a line mapped to index 0 apart from a line that was never mapped.
+            if (enumerationId == 0)
+                LinesMappedToZero[reel].Add(line);
+            else
+                LinesMappedToZero[reel].Remove(line);
         }
 
         public void SetWinIndex(int reel, int line, int winIndex)
